Reader, mailbox, folder and document ids form a chain: a folder id is a mailbox id plus a unique folder id, and a document id is a folder id plus a unique item id. The types do not express that chain. Every caller copies the reader and mailbox strings by hand into a new folder id, and fills document ids field by field. Because all the parts are plain strings, they are easy to swap or mix up. Deriving one id from the next should be a single step. The serialized form of these types and every existing constructor must stay as they are.

The id types in this file each carry their own copy of the identity strings. `MailboxID` holds `m_strReaderID` and `m_strMailboxID` and sets them in its constructor. `FolderID` declares the same two fields again, adds `m_strUniqueFolderID`, and assigns all three in a three-string constructor. `DocumentID` has no constructor at all: it inherits `m_strUniqueGenericID` from `GenericItemID` and adds `m_objFolderID`, and callers fill both fields after construction. Nothing relates a folder id to the mailbox it lives in. So any code holding a mailbox id that needs a folder id has to pull the strings out and pass them back in positionally. The Google Drive reader does this. It builds a `FolderID` from `m_ReaderGuid.ToString()` and `m_objMailbox.m_objMailboxID.m_strMailboxID`, probably the same pair the mailbox id was created with.

All three constructor parameters are strings, so swapping the reader and mailbox arguments compiles and silently produces a wrong id. The mapping from mailbox to folder to document is knowledge that belongs with these types. Scattering it over readers and writers duplicates it at every call.

The obvious way to remove the duplication inside the file is to let `FolderID` inherit from `MailboxID`. It would also fit `Folder` and `DocumentItem` to share a base class for name, path and `Propertydata`. I rule both out. Every class here is `[Serializable]`, and binary serialization records which class declares each field. Moving `m_strReaderID` and `m_strMailboxID` into a base class would change the stream for anything already passed around or stored. Public field names must also stay, because callers reach into `m_objFolderID.m_strUniqueFolderID` and similar fields directly.

So I keep every field where it is and add only constructors and methods, which do not take part in serialization. The mailbox-to-folder step has one home: a new `FolderID` constructor taking a `MailboxID` and the unique folder id. It chains to the existing three-string constructor, so the assignments still happen in exactly one place. `MailboxID.CreateFolderID` and `Mailbox.CreateFolderID` forward to that constructor, so code holding either a mailbox or its id can get a folder id in one call. In the other direction, `FolderID.GetMailboxID` rebuilds the mailbox id from the folder's two strings. `FolderID.CreateDocumentID` builds a `DocumentID` through a new two-argument constructor that sets `m_objFolderID` and `m_strUniqueGenericID`.

Giving `DocumentID` a parameterized constructor removes the implicit parameterless one. The reader sets `l_Item.Doc_ID.m_objFolderID` on an existing id, and other code probably creates one with `new DocumentID()`. So I declare an explicit empty parameterless constructor alongside the new one. `MailboxID` and `FolderID` keep their existing constructors untouched, so every current construction compiles and yields the same object.

Take `new MailboxID("r1", "m1").CreateFolderID("f1")` as an example. It yields a `FolderID` whose `m_strReaderID` is "r1", `m_strMailboxID` is "m1" and `m_strUniqueFolderID` is "f1". That is exactly what `new FolderID("r1", "m1", "f1")` gives today, but the order can no longer be gotten wrong. Calling `GetMailboxID()` on that folder id returns a new `MailboxID` with "r1" and "m1". Calling `CreateDocumentID("d7")` returns a `DocumentID` whose `m_objFolderID` is that same folder id instance and whose `m_strUniqueGenericID` is "d7". Today the same result needs a `new DocumentID()` followed by two assignments.

There are edge cases. `GetMailboxID` returns a fresh instance each time, and none of these classes override equality, so comparing it by reference with an existing `MailboxID` gives false. Callers should compare the strings, as they must today. `CreateDocumentID` shares the folder id reference rather than copying it, matching how the reader assigns `m_objFolderID` now. Passing a null `MailboxID` to the new `FolderID` constructor throws a `NullReferenceException` from the chained call. `Mailbox.CreateFolderID` behaves the same way when `m_objMailboxID` is null. I leave that as is, since none of these constructors validate today.

A test should check a few things. Building a folder id through the mailbox id and through the `Mailbox` should give the same three strings as the three-string constructor. A round trip through `GetMailboxID` should preserve reader and mailbox. `CreateDocumentID` should set both document fields. `new DocumentID()` should still leave both fields null. Binary-serializing a `FolderID` and a `DocumentID` before and after the change should give identical bytes, which pins down that the stored format is untouched. Callers can then move to the new helpers one at a time.

@@ -13,6 +13,14 @@
             m_strReaderID = p_strReaderID;
             m_strMailboxID = p_strMailboxID;
         }
+
+        /// <summary>
+        /// Builds the id of a folder that lives in this mailbox.
+        /// </summary>
+        public FolderID CreateFolderID(string p_strUniqueFolderID)
+        {
+            return new FolderID(this, p_strUniqueFolderID);
+        }
     }
 
     [Serializable]
@@ -25,6 +33,14 @@
         {
             m_objMailboxID = p_objMailboxID;
             m_strMailboxName = p_strMailboxName;
+        }
+
+        /// <summary>
+        /// Builds the id of a folder that lives in this mailbox.
+        /// </summary>
+        public FolderID CreateFolderID(string p_strUniqueFolderID)
+        {
+            return m_objMailboxID.CreateFolderID(p_strUniqueFolderID);
         }
     }
 
@@ -40,6 +56,30 @@
             m_strReaderID = p_strReaderID;
             m_strMailboxID = p_strMailboxID;
             m_strUniqueFolderID = p_strUniqueFolderID;
+        }
+
+        /// <summary>
+        /// Builds the id of a folder inside the given mailbox, taking the reader and mailbox ids from it.
+        /// </summary>
+        public FolderID(MailboxID p_objMailboxID, string p_strUniqueFolderID)
+            : this(p_objMailboxID.m_strReaderID, p_objMailboxID.m_strMailboxID, p_strUniqueFolderID)
+        {
+        }
+
+        /// <summary>
+        /// Returns the id of the mailbox this folder belongs to.
+        /// </summary>
+        public MailboxID GetMailboxID()
+        {
+            return new MailboxID(m_strReaderID, m_strMailboxID);
+        }
+
+        /// <summary>
+        /// Builds the id of a document stored in this folder.
+        /// </summary>
+        public DocumentID CreateDocumentID(string p_strUniqueGenericID)
+        {
+            return new DocumentID(this, p_strUniqueGenericID);
         }
     }
 
@@ -67,6 +107,16 @@
     public class DocumentID : GenericItemID
     {
         public FolderID m_objFolderID;
+
+        public DocumentID()
+        {
+        }
+
+        public DocumentID(FolderID p_objFolderID, string p_strUniqueGenericID)
+        {
+            m_objFolderID = p_objFolderID;
+            m_strUniqueGenericID = p_strUniqueGenericID;
+        }
     }
 
     [Serializable]
